The category and task lists of a schedule and rotation edit session are read once, when the session opens, and never again. A task created or deleted through the session's task manager and then saved still does not appear in (or vanish from) `Tasks`, so line items and event tasks cannot pick it until the editor is closed and reopened. After a synchronous Save, both lists should show what the session now holds. Anyone already holding either list should see the new contents. The filtering and ordering rules stay as they are.

Right now the constructor fills `_categories` and `_tasks` straight from `unitOfWork.CreateRepository<CategoryReadOnly>().RetrieveAll()` and `CreateRepository<TaskReadOnly>().RetrieveAll()`, after the four sub-managers are built. Both fields are `readonly` lists, and the `Categories` and `Tasks` properties hand those same lists out. Nothing reads them again. `Save` only calls `_unitOfWork.Commit()`.

So the lookups are a snapshot of the database when the session opened. The session also owns a `TaskManager` over the same unit of work, and managing tasks almost certainly means creating and deleting them. A user who adds a task and presses Save would expect to pick it right away for an event. `Tasks` still yields the old set, and a deleted task stays offered until the session is disposed and a new one is opened.

Take an example. The session opens with tasks A and B. The user creates C through the task manager and saves. Today `Tasks` still gives A and B. With the change, `Save` reads the lookups again after the commit and `Tasks` gives A, B and C. The read-only task type is probably a separate mapping over the committed rows, so it only shows C once C is written. That is why the reload belongs after the commit and not before it. If the user had deleted B, the list after Save would be A and C, not A and B.

Categories follow the same path. This session does not edit categories, but reloading them costs one query and keeps both lookups consistent with each other. A folder called "Archive" and a category called "news" come out, before and after, as just "news". The folder filter and the case-insensitive name ordering move unchanged into a private retrieval method, together with the existing comment about folders.

I refill the existing lists in place with `Clear` and `AddRange` instead of assigning new lists. The fields stay `readonly`, and there is a better reason too. The properties return the list objects themselves, so a view that took `Categories` or `Tasks` before a Save and kept the reference, for a combo box or a picker for example, sees the reloaded contents without asking again. Swapping in new list instances would leave such holders on the stale snapshot, which is the very problem being fixed.

Both queries run before either list is touched. If the second read throws, the old lookups stay whole instead of ending up with fresh categories and empty tasks. If `Commit` itself throws, the reload never runs, because the exception leaves `Save` first. The lookups then keep describing the state before the failed save, which matches what is in the database.

The class comment says the categories and tasks come from the same session as the line items and event tasks that refer to them, so the references written on Save are this session's instances. The reload still goes through `_unitOfWork`, so that promise holds. A category or task that already existed is probably handed back as the same instance by the session's identity tracking. That still has to be checked against the unit of work, but even if it returns fresh objects, they belong to this session, which is all the comment promises. I extend both the class comment and the constructor comment to say the lookups are read again on every Save.

`SaveAsync` is deliberately left alone. The commit runs later on the command queue. Reloading right away would read before the write lands. Reloading behind it on the queue would change the lists from the queue's thread while the UI may be enumerating them. The method's own comment already says nothing in the session should change after it, and `Dispose` closes the unit of work behind the save on the same queue. I add a sentence to that comment saying the lookups are not refreshed there, so nobody later assumes both save paths behave alike.

In the constructor, the inline queries give way to a single call. It stays in the same position, after the managers are created and before `SelectedClockwheel` is retrieved, so construction order does not change. The field initialisers now create empty lists, which the call fills. The constructor used the `unitOfWork` parameter, while the new methods use `_unitOfWork`. That field is assigned on the first line of the constructor, so both refer to the same object.

One edge is enumeration during a Save. If a caller were walking `Tasks` with a live enumerator while `Save` runs, the in-place refill would make that enumerator throw on its next step. In practice Save is called from the same UI thread that binds these lists and not from inside a loop over them, so I accept it. Creating new lists would avoid that only by bringing back stale references.

The new private methods go in their own region just before the disposal region. That keeps the interface members grouped as they are. The retrieval methods return `List<T>` so that `AddRange` takes a materialised sequence and the query does not run while the target list is half cleared.

What callers notice: after a successful `Save`, `Categories` and `Tasks` reflect the committed state and keep the same ordering and folder exclusion. The objects returned by the properties are the same list instances as before. Nothing changes for `SaveAsync`, `Dispose`, `SelectedClockwheel` or the manager properties, and the construction call used by the read-only manager compiles and behaves as before.

A test should open a session and check that `Tasks` lacks a new task. It then creates the task through `TaskManager`, calls `Save`, and asserts that the task is present and that the enumerable taken before Save now contains it too. A second case deletes a task and saves, expecting it gone. A third checks that a folder category is still absent after Save and that categories stay sorted by name regardless of case. A last case makes `Commit` fail and asserts that the lookups are unchanged.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// One edit session over playblocks, separation rules, tasks and scheduled events, all loaded
-    /// in one unit of work. Save writes every change in one transaction; Dispose ends the session,
-    /// and anything not saved by then is dropped.
+    /// in one unit of work. Save writes every change in one transaction and then reads the category
+    /// and task lookups again, so what was added or removed shows up in them; Dispose ends the
+    /// session, and anything not saved by then is dropped.
     /// </summary>
     internal sealed class ScheduleAndRotationManager : IScheduleAndRotationManager
     {
@@ -20,13 +21,15 @@
         private readonly SeparationRuleManager _separationRuleManager;
         private readonly TaskManager _taskManager;
         private readonly ScheduledEventManager _scheduledEventManager;
-        private readonly List<ICategoryReadOnly> _categories;
-        private readonly List<ITaskReadOnly> _tasks;
+        // Refilled in place, so an enumeration handed out before a Save sees the reloaded contents.
+        private readonly List<ICategoryReadOnly> _categories = new List<ICategoryReadOnly>();
+        private readonly List<ITaskReadOnly> _tasks = new List<ITaskReadOnly>();
         private bool _asyncSaveSubmitted;
 
         /// <summary>
         /// The categories and tasks come from the same session as the line items and event tasks
         /// that refer to them, so the references written on Save are this session's instances.
+        /// They are read here and again after every synchronous Save.
         /// </summary>
         public ScheduleAndRotationManager(UnitOfWork unitOfWork, MessagePublisher messagePublisher, IAsyncCommandManager commandManager, Guid activeClockwheelId)
         {
@@ -38,13 +41,7 @@
             _taskManager = new TaskManager(unitOfWork, messagePublisher);
             _scheduledEventManager = new ScheduledEventManager(unitOfWork, messagePublisher);
 
-            // Folders hold no media items, so a line item cannot pick from them.
-            _categories = unitOfWork.CreateRepository<CategoryReadOnly>().RetrieveAll()
-                .Where(x => x.CategoryType != CategoryType.Folder)
-                .OrderBy(x => x.Name, StringComparer.CurrentCultureIgnoreCase)
-                .Cast<ICategoryReadOnly>()
-                .ToList();
-            _tasks = unitOfWork.CreateRepository<TaskReadOnly>().RetrieveAll().Cast<ITaskReadOnly>().ToList();
+            ReloadLookups();
 
             // The active playblock of the station, which the clockwheel manager refuses to remove.
             SelectedClockwheel = _clockwheelManager.Retrieve(activeClockwheelId);
@@ -87,15 +84,55 @@
         public void Save()
         {
             _unitOfWork.Commit();
+
+            // Tasks created or removed through the task manager only reach the lookups once they
+            // are written, so they are read again now. A failed commit leaves them as they were.
+            ReloadLookups();
         }
 
         /// <summary>
-        /// May be called once; nothing in this session should change afterwards.
+        /// May be called once; nothing in this session should change afterwards. The lookups are
+        /// not read again here, since the commit only runs later on the command queue.
         /// </summary>
         public void SaveAsync()
         {
             _unitOfWork.CommitAsync();
             _asyncSaveSubmitted = true;
+        }
+
+        #endregion
+
+        #region Lookups
+
+        /// <summary>
+        /// Reads the categories and tasks again from this session. The lists are refilled in place,
+        /// so a caller holding Categories or Tasks from before sees the new contents.
+        /// </summary>
+        private void ReloadLookups()
+        {
+            var categories = RetrieveCategories();
+            var tasks = RetrieveTasks();
+
+            // Both are read before either list is touched, so a failed read leaves the old lookups.
+            _categories.Clear();
+            _categories.AddRange(categories);
+            _tasks.Clear();
+            _tasks.AddRange(tasks);
+        }
+
+        private List<ICategoryReadOnly> RetrieveCategories()
+        {
+            // Folders hold no media items, so a line item cannot pick from them.
+            return _unitOfWork.CreateRepository<CategoryReadOnly>().RetrieveAll()
+                .Where(x => x.CategoryType != CategoryType.Folder)
+                .OrderBy(x => x.Name, StringComparer.CurrentCultureIgnoreCase)
+                .Cast<ICategoryReadOnly>()
+                .ToList();
+        }
+
+        private List<ITaskReadOnly> RetrieveTasks()
+        {
+            return _unitOfWork.CreateRepository<TaskReadOnly>().RetrieveAll().Cast<ITaskReadOnly>().ToList();
         }
 
         #endregion
